The device tests repeat the same low-level lookups. Reading one actuator's row from the address grid (find the name cell, take the next four cells) is written out inline twice. The comment explaining the row layout sits in only one of those tests. Tapping an item on the single open pop-up is also spelled out in full twice. The row lookup also gives a confusing failure when a section's name is missing from the grid. These lookups should each live in one place, with the same or clearer assertions, so further device tests stay short.

Two of the tests check a row of the address grid for one section's actuator. In both, the code fetches the cells with Celulas(tela) and then writes celulas.Skip(celulas.IndexOf("Atuador da seção N")).Take(4) inside the assertion. The first test explains the four-cell layout (name, module, output, cable map) in a comment. The second test repeats the same expression without that explanation. The section name appears twice in each assertion, once in the expected array and once in the IndexOf call. A reader has to check that the two copies match.

The lookup also fails unclearly. If the name is not in the grid, IndexOf returns -1 and Skip(-1) skips nothing. Take(4) then returns the first four cells of the grid, and Assert.Equal reports a mismatch against whatever row happens to come first. The test still fails, so nothing wrong passes. But the message points at the wrong row, not at the missing section. A helper can first assert that the name is present, so a missing section fails on that check, and the comparison only runs when the row exists.

So I want one helper, LinhaDoAtuador(Page tela, int secao). It builds the name "Atuador da seção " + secao, reads the cells through the existing Celulas, and asserts with Assert.Contains that the name is among them. It then returns the name cell and the three cells after it. Its doc comment takes over the row-layout explanation from the first test, so that comment is not lost. It now applies to every caller, not just one. The per-test comments about which module and output each section uses stay, because they explain the expected values, not the lookup.

I keep the full name in the expected arrays, for example new[] { "Atuador da seção 12", "5", "4", "C5-4" }. The helper only takes the section number, so the assertion still checks that the returned row starts with the right name. Dropping the name from the expected array would loosen the check. Keeping it costs nothing.

I considered making Celulas return the rows already grouped in fours. Celulas reads every grid child as a Label in child order, and it assumes nothing about row boundaries. Other grids may not be four columns wide, and grouping would move that assumption into a general helper. A lookup by section name keeps the four-cell assumption in the one place that is about actuators.

The second repetition is tapping an item on the single open pop-up. Both the flowmeter calibration test and the calibration-dose test write Assert.True(PopUpsTests.Item(PopupNavigation.Instance.PopupStack.Single(), "…").SendTap()). A small TocarNoPopUp(string item) does exactly that, including Single() on the pop-up stack and the Assert.True on SendTap. Both checks stay: exactly one pop-up must be open, and the tap must be accepted.

I do not fold into this helper the Automático tap in the manual-actuation test. That call passes the page itself to PopUpsTests.Item, not the pop-up stack. A general version would need the parameter type of PopUpsTests.Item, which I would rather not guess. The second test also reads the pop-up stack, but it wraps it in Assert.IsType to get a typed pop-up, so the new helper does not apply there either. Opening the address screen is also repeated, but that call returns a tuple whose root element type I would have to spell out. It stays as it is.

Here is what the helper gives for the first test. Section 12 is wired to module 5, output 4. Today the expression finds the index of "Atuador da seção 12" and returns that cell and the next three: "Atuador da seção 12", "5", "4", "C5-4". The helper finds the same name, passes the Contains check, and returns the same four cells, so the assertion compares the same sequences.

For the second test, after module 12 and output 3 are confirmed, the row for section 1 is "Atuador da seção 1", "12", "3", "C12-3". IndexOf uses exact equality, so "Atuador da seção 1" does not match "Atuador da seção 12". The helper, built from the number 1, gives the same row as the current inline code.

The interesting case is a missing section. Suppose, hypothetically, the grid lacked "Atuador da seção 12". The current code would compare the expected array against the first four cells of the grid and fail with a row mismatch. With the helper, Assert.Contains fails first and names the missing cell text. No check is dropped.

The return type is IEnumerable<string>, the same type the inline Skip/Take expression produced. Assert.Equal therefore uses the same overload with the string array as expected, and equality is still element by element. TocarNoPopUp returns void, which matches the statements it replaces. The await on the running action after each tap stays in the tests. It follows the tap directly, so the order of tap, then await, does not change.

Only the test file changes. Both helpers are private static methods next to Celulas and Atuadores, and neither needs a new using. The Assert, PopupNavigation and PopUpsTests references are already in use in this file, so no name other files might rely on is touched.

@@ -28,10 +28,8 @@
         {
             var (app, root, tela) = await InformacaoTests.AbrirPeloItem<EnderecoDaEletronica>(typeof(ControleDeSecaoPopUp), "Endereço");
             var controlador = Servico<ControladorPulverizador>(app);
-            var celulas = Celulas(tela);
-            // Each actuator row is four consecutive cells: name, module, output and cable map.
             // Section 12 is wired to module 5, output 4.
-            Assert.Equal(new[] { "Atuador da seção 12", "5", "4", "C5-4" }, celulas.Skip(celulas.IndexOf("Atuador da seção 12")).Take(4));
+            Assert.Equal(new[] { "Atuador da seção 12", "5", "4", "C5-4" }, LinhaDoAtuador(tela, 12));
 
             controlador.Modo = ModoDoComando.Ligado;
             // Only section 3 is toggled, so it is the one actuator expected to differ from the
@@ -65,10 +63,9 @@
             Tocar(endereco, "Confirmar");
             await aberta;
 
-            var celulas = Celulas(tela);
             // After confirming module 12, output 3, section 1's row reads C12-3 and its actuator
             // label shows the output as S3.
-            Assert.Equal(new[] { "Atuador da seção 1", "12", "3", "C12-3" }, celulas.Skip(celulas.IndexOf("Atuador da seção 1")).Take(4));
+            Assert.Equal(new[] { "Atuador da seção 1", "12", "3", "C12-3" }, LinhaDoAtuador(tela, 1));
             Assert.Equal("S3", Atuadores(tela)[0].Descendants().OfType<Label>().Single().Text);
             await InformacaoTests.Voltar(app, root, tela);
         }
@@ -133,7 +130,7 @@
             Entradas(calcular).Single().Text = "60"; // em 60 s passaram 60 L
             Assert.Equal("30,00", calcular.Descendants().OfType<Label>().First(l => l.FontAttributes == FontAttributes.Bold).Text);
             var confirmar = ComandoEInstalacaoTests.ExecutandoParte(calcular, "Confirmar");
-            Assert.True(PopUpsTests.Item(PopupNavigation.Instance.PopupStack.Single(), "Confirmar").SendTap());
+            TocarNoPopUp("Confirmar");
             await confirmar;
             // Confirming the computed value brings the flow back to 60, so the constant is back at
             // 325.
@@ -169,7 +166,7 @@
             Servico<ControladorPulverizador>(app).AlternarSecao(3);
             var tela = Abrir<TesteDeCalibracaoDoComando, TesteDeCalibracaoDoComandoViewModel>(app, out var saiu);
             var ligar = Executando(PopUpsTests.Item(tela, "Ligar pulverização"));
-            Assert.True(PopUpsTests.Item(PopupNavigation.Instance.PopupStack.Single(), "Ligar").SendTap());
+            TocarNoPopUp("Ligar");
             await ligar;
             // 60 × 600 / (5 × 11) = 654.545…, shown with a dot as 654.55.
             Assert.Contains("654.55", InformacaoTests.Textos(tela)); // 60 L/min a 5 km/h nos 11 m das seções abertas
@@ -183,6 +180,22 @@
         /// </summary>
         static List<string> Celulas(Page tela) => tela.Descendants().OfType<DataGrid>().Single().Children.Select(c => ((Label)c).Text).ToList();
 
+        /// <summary>
+        /// The grid row of one section's actuator: four consecutive cells, name, module, output and
+        /// cable map. The name must be in the grid, so a missing section fails on its name instead
+        /// of comparing the first cells of the grid.
+        /// </summary>
+        static IEnumerable<string> LinhaDoAtuador(Page tela, int secao)
+        {
+            var celulas = Celulas(tela);
+            var nome = "Atuador da seção " + secao;
+            Assert.Contains(nome, celulas);
+            return celulas.Skip(celulas.IndexOf(nome)).Take(4);
+        }
+
+        /// <summary>Toca o item do único pop-up aberto, que tem de aceitar o toque.</summary>
+        static void TocarNoPopUp(string item) => Assert.True(PopUpsTests.Item(PopupNavigation.Instance.PopupStack.Single(), item).SendTap());
+
         /// <summary>Os atuadores do esquema do endereço da eletrônica, da seção 1 à última.</summary>
         static Element[] Atuadores(Page tela) =>
             ((Element)tela.FindByName("FrameAtuadores")).Descendants().OfType<StackLayout>().First().Children.Cast<Element>().ToArray();
